Before a banquet reservation is edited or deleted, the form looks at only one linked sale, whichever row comes back first. If a reservation has several sales, bank, cash or sales-return entries on the others go unnoticed, and a delete leaves those sales behind. Make both checks cover every linked sale, and have a permitted delete remove them all, with their adjustment rows and journal entries. Nothing may be removed if any sale has dependent entries. The edit and delete messages should name the sales concerned. A reservation without an id must count as having no sales.

Both handlers start the same way. They query SaleMst for rows whose ReserveId matches the current reservation, then take SaleId from ldtbl.Rows[0] into gTranID. Everything after that, meaning the dependency check and, on the delete side, the removal, works on that single number. The query itself can return several rows, and the comment in the edit handler admits that only the first is looked at.

The query has no Order by, so "first" is whatever the server happens to return. Elsewhere the form asks for the highest SaleId of a reservation, which suggests that more than one sale per reservation is at least conceivable. The two views of "the" linked sale need not agree, and the guard before a delete is the worst place for that ambiguity.

Take reservation 7 with sale 40, invoice 12, and sale 41, invoice 15, where only sale 41 has a cash entry. If sale 40 comes back first, gTranID is 40, FindRelatedData returns false, and the delete is allowed. Sale 40 goes with its adjustment rows and journal entries. Sale 41 stays with a ReserveId that is about to lose its reservation, and the user is never told about the cash entry. If sale 41 comes back first, the same delete is refused. The result depends on row order.

With the new lines, both sales are collected and each one goes through FindRelatedData. Sale 41 is reported as dependent, the message carries "Inv No 15", e.Cancel is set, and sale 40 is untouched. If neither sale has entries, both are removed. On the edit side the same reservation now brings up the confirmation question whichever row comes first.

I considered keeping one sale and just making the choice predictable, for example by taking the highest SaleId. That would remove the dependence on row order but not the gap, because a receipt against the older sale would still be missed and that sale would still be left over. The reservation is what the user is deleting, so everything raised from it has to be considered.

The lookup is written out twice today, and changing it to a loop in both places would double the code that has to stay in step. I put it in GetLinkedSales, which takes the reservation id and returns a small list of LinkedSale items. DependentSaleNames runs the dependency check over that list, and RemoveLinkedSale holds the three removal calls. The handlers then read as a decision rather than as data access.

Widening the lookup exposes a trap. The condition is isnull(ReserveId,0) = id, so a reservation whose id is 0 matches every sale that has no reservation at all. Today that would pick one unrelated sale, which is already wrong. With a loop over all the rows, a delete could sweep away every unlinked sale. GetLinkedSales therefore returns an empty list for any id of 0 or below, before it builds the query. Such a current record is probably rare, perhaps a row that has not been saved, but the cost of being wrong is too high to rely on that.

As a second example, with id 0 and unlinked sales 3 and 9 in the table, the present lines set gTranID to 3 or 9. They check that sale and, if it has no entries, delete it. With the new lines the list is empty, no message appears and no sale is removed. Rows with a SaleId of 0 are skipped as well, which matches the existing gTranID > 0 condition.

On the delete side the order of work matters more than before. With one sale, check-then-remove is naturally all or nothing as far as the check goes. With several, a loop that checks and removes each in turn could delete sale 40 and then stop at sale 41. So I check the whole list first, return if anything is dependent, and only then start removing. For each sale the removal order stays as it is now: SaleMst, then AdjBillMst, then the journal.

The removal calls are separate statements today, and I leave them that way. If one fails partway, some sales may already be gone, as can already happen between the three calls for a single sale. Calling the delete again would pick up the linked sales that remain. Putting a transaction around them would depend on how ExecuteSQL and DeleFromJournal manage their connections, which would have to be checked first, and it is a different question from which sales are covered.

A refusal that covers several sales is hard to act on unless it says which ones are in the way. The query already fetches InvNo and nothing in these handlers uses it, so that is the natural name to show. A sale whose InvNo is 0 has no useful number, so it appears as "Sale Id" followed by its id. I keep the existing wording of both messages and put the names on a line of their own in the middle. The buttons, caption and default choice of the edit question stay the same.

I read InvNo with ToString rather than converting it to a number, because the text is only compared with "0" and displayed. DependentSaleNames returns an empty string when no sale is dependent, and every caption starts with fixed text, so testing for an empty string is a safe way to ask whether anything was found. The list is ordered by sale id, so the names appear in the same order each time.

FindRelatedData is now called once per linked sale instead of at most once. For the usual reservation with one sale, that is the same single call with the same arguments. With none, it is not called at all, as today. I deliberately don't stop at the first dependent sale, because the message should list them all; otherwise the user would clear one receipt only to be refused again over the next. The comments that speak of a single linked sale also have to change, since they would become false.

A test should pin down a reservation with two sales where only the second has entries: the delete is cancelled and both sales remain, and the edit asks its question. It should also cover two sales without entries, where both go along with their adjustment rows of Entry "SALE". A third case is id 0 with unlinked sales present, where nothing is touched. Finally, a single sale with a cash entry should be refused as it is now, with its invoice number in the message, and a sale with InvNo 0 should be named by its id.

@@ -1,13 +1,14 @@
 /*
  * Handles the edit, delete and field-validation events of the banquet reservation form. Before an
- * edit or a delete, it looks up the sale linked to the current reservation and checks whether
- * bank, cash or sales-return entries depend on that sale. If they do, an edit needs confirmation
- * and a delete is refused. A permitted delete first removes the linked sale, its adjustment rows
- * and its journal entries, then deletes the reservation through the service and sweeps orphaned
+ * edit or a delete, it looks up every sale linked to the current reservation and checks whether
+ * bank, cash or sales-return entries depend on any of them. If so, an edit needs confirmation
+ * and a delete is refused. A permitted delete first removes the linked sales, their adjustment rows
+ * and journal entries, then deletes the reservation through the service and sweeps orphaned
  * detail rows. Field handlers do nothing while Save or Cancel is checked; otherwise they recompute
  * amounts or line up the city, state and country selections.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -24,32 +25,64 @@
     public partial class frmBanquetMst : Liabrary.frmNavigation
     {
         /// <summary>
+        /// A sale raised from a reservation, with the text that names it in messages.
+        /// </summary>
+        private class LinkedSale
+        {
+            public int SaleId;
+            public string Caption;
+        }
+
+        /// <summary>
+        /// Returns every sale linked to the reservation, lowest sale id first.
+        /// </summary>
+        private List<LinkedSale> GetLinkedSales(int nReserveId)
+        {
+            List<LinkedSale> lstSales = new List<LinkedSale>();
+            // The query reads a missing ReserveId as 0, so id 0 would match every sale that has
+            // no reservation at all.
+            if (nReserveId <= 0) return lstSales;
+
+            using (DataTable ldtbl = new DataTable())
+            {
+                string lstrSQL = "Select isnull(SaleId,0) SaleId,isnull(InvNo,0) InvNo from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst Where isnull(ReserveId,0) = " + nReserveId.ToString() + " Order by isnull(SaleId,0)";
+                Liabrary.BaseClass.FillTable(ldtbl, lstrSQL);
+                foreach (DataRow dr in ldtbl.Rows)
+                {
+                    int nSaleId = dr["SaleId"].ToInt32();
+                    if (nSaleId <= 0) continue;
+                    // A sale without an invoice number is named by its id.
+                    string cInvNo = dr["InvNo"].ToString();
+                    lstSales.Add(new LinkedSale { SaleId = nSaleId, Caption = cInvNo == "0" ? "Sale Id " + nSaleId.ToString() : "Inv No " + cInvNo });
+                }
+            }
+            return lstSales;
+        }
+
+        /// <summary>
+        /// Names all the given sales that bank, cash or sales-return entries depend on. The result
+        /// is empty when there are none.
+        /// </summary>
+        private string DependentSaleNames(List<LinkedSale> lstSales)
+        {
+            return string.Join(", ", lstSales
+                .Where(s => Liabrary.BaseClass.FindRelatedData(s.SaleId, "SALEMST", "SALE", this.Code))
+                .Select(s => s.Caption));
+        }
+
+        /// <summary>
         /// Runs before an edit starts; setting e.Cancel to true stops the edit.
         /// </summary>
         private void frmReserveMst_EditBefore_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (base.bindingSource.Current != null)
             {
-                int gTranID = 0;
-                using (DataTable ldtbl = new DataTable())
-                {
-                    // A reservation with no linked sale returns no rows, so gTranID stays 0 and
-                    // the dependency check is skipped.
-                    string lstrSQL = "Select isnull(SaleId,0) SaleId,isnull(InvNo,0) InvNo from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst Where isnull(ReserveId,0) = " + ((ReserveMst)base.bindingSource.Current).ReserveId.ToInt32().ToString();
-                    Liabrary.BaseClass.FillTable(ldtbl, lstrSQL);
-
-                    if (ldtbl.Rows.Count > 0)
-                    {
-                        // If several sales carry the same ReserveId, only the first returned row
-                        // is checked.
-                        gTranID = ldtbl.Rows[0]["SaleId"].ToInt32();
-                    }
-                }
-                // The short-circuit means FindRelatedData is only called when a linked sale
-                // exists.
-                if (gTranID > 0 && Liabrary.BaseClass.FindRelatedData(gTranID, "SALEMST", "SALE", this.Code))
-                {
-                    if (MessageBox.Show(this, "Entry Has Bank/Cash/Sales Return Transction. \nContinue AnyWay?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                // A reservation with no linked sale gives an empty list, so no name comes back and
+                // the edit goes ahead without a question.
+                string cSales = DependentSaleNames(GetLinkedSales(((ReserveMst)base.bindingSource.Current).ReserveId.ToInt32()));
+                if (cSales != "")
+                {
+                    if (MessageBox.Show(this, "Entry Has Bank/Cash/Sales Return Transction. \n" + cSales + "\nContinue AnyWay?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                     {
                         e.Cancel = true;
                         return;
@@ -66,42 +99,42 @@
 
         /// <summary>
         /// Runs before the reservation is deleted; cancelling here prevents the delete-after
-        /// handler from removing the reservation.
+        /// handler from removing the reservation. All linked sales are checked before any of them
+        /// is removed, so a refused delete leaves every sale in place.
         /// </summary>
         private void frmReserveMst_DeleteBefore_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (this.bindingSource.Current != null)
             {
-                int gTranID = 0;
-
-                using (DataTable ldtbl = new DataTable())
-                {
-                    string lstrSQL = "Select isnull(SaleId,0) SaleId,isnull(InvNo,0) InvNo from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst Where isnull(ReserveId,0) = " + ((ReserveMst)bindingSource.Current).ReserveId.ToInt32().ToString();
-                    Liabrary.BaseClass.FillTable(ldtbl, lstrSQL);
-
-                    if (ldtbl.Rows.Count > 0)
-                    {
-                        gTranID = ldtbl.Rows[0]["SaleId"].ToInt32();
-                    }
-                }
-                if (gTranID > 0 && Liabrary.BaseClass.FindRelatedData(gTranID, "SALEMST", "SALE", this.Code))
-                {
-                    // Unlike the edit path, the user gets no choice here: dependent entries always
-                    // block the delete.
-                    MessageBox.Show(this, "Entry Has Bank/Cash/Sales Return Transction. \nDeletion Not Possible", "Alert Message!");
+                List<LinkedSale> lstSales = GetLinkedSales(((ReserveMst)bindingSource.Current).ReserveId.ToInt32());
+                string cSales = DependentSaleNames(lstSales);
+                if (cSales != "")
+                {
+                    // Unlike the edit path, the user gets no choice here: dependent entries on any
+                    // linked sale always block the delete.
+                    MessageBox.Show(this, "Entry Has Bank/Cash/Sales Return Transction. \n" + cSales + "\nDeletion Not Possible", "Alert Message!");
                     e.Cancel = true; return;
                 }
-                // The linked sale, its adjustment rows and its journal entries are removed here,
-                // before the reservation itself is deleted in the after handler.
-                if (gTranID > 0)
-                {
-                    Liabrary.BaseClass.ExecuteSQL("Delete from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst Where isnull(SaleId,0) = " + gTranID.ToString());
-                    // Only adjustment rows with this sale id as RecordId and an Entry equal to the
-                    // value v2c builds from "SALE" are removed.
-                    Liabrary.BaseClass.ExecuteSQL("Delete from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.AdjBillMst Where isnull(RecordId,0) = " + gTranID.ToString() + " And isnull(Entry,'') = " + Liabrary.BaseClass.v2c("SALE", "C"));
-                    Liabrary.BaseClass.DeleFromJournal(gTranID, "SALE");
-                }
-            }
+                // The linked sales are removed here, before the reservation itself is deleted in
+                // the after handler.
+                foreach (LinkedSale oSale in lstSales)
+                {
+                    RemoveLinkedSale(oSale.SaleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one sale together with its adjustment rows and its journal entries. The caller
+        /// has already made sure that no other entries depend on the sale.
+        /// </summary>
+        private void RemoveLinkedSale(int nSaleId)
+        {
+            Liabrary.BaseClass.ExecuteSQL("Delete from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst Where isnull(SaleId,0) = " + nSaleId.ToString());
+            // Only adjustment rows with this sale id as RecordId and an Entry equal to the value
+            // v2c builds from "SALE" are removed.
+            Liabrary.BaseClass.ExecuteSQL("Delete from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.AdjBillMst Where isnull(RecordId,0) = " + nSaleId.ToString() + " And isnull(Entry,'') = " + Liabrary.BaseClass.v2c("SALE", "C"));
+            Liabrary.BaseClass.DeleFromJournal(nSaleId, "SALE");
         }
 
         /// <summary>
